The converter tests only ever check one off-axis location: the point 0.001 degrees north of the origin. The reverse route is checked once, with that same point. Nothing shows that the reverse route turns the origin back into the configured origin, or that a point converted to Unity can be converted back to where it came from. In the multipolygon case, the third corner (the one east of the origin) and the first corner go unchecked. The suite should prove round trips for points in several directions from the origin. It should also prove that the WKT routes and the Google Maps route agree away from due north.

Every expectation in these tests rests on two fixed points. One is the origin, which maps to (0, 0). The other is HostFixture.North, 0.001 degrees north of the origin, which maps to the rotated offset (HostFixture.NorthX, HostFixture.NorthZ), noted in a comment as (55.66, 96.41). The reverse route, unity-to-googlemap-coordinate, is exercised exactly once, with those north values, and the result is compared to 1.2654 and 103.8223.

With only a due-north sample, a converter could get the heading right along one axis and still be wrong everywhere else. A sign flip or swapped axes on the east-west component would do it, and so would a longitude offset that is not scaled. The north point has no longitude offset at all, so longitude handling away from the origin is never tested.

The multipolygon test shows the same gap. The triangle has a corner at POINT (103.8233 1.2644), exactly 0.001 degrees east of the origin. The test checks points[1] and points[3] but skips points[2], the one vertex that moves in longitude. It also skips points[0], although that vertex is the origin and must be (0, 0), just as the multiline test already asserts for its first point.

I do not want to hard-code Unity values for an eastern point. The fixture gives me NorthX and NorthZ, but nothing here says which way the rotation turns. The latitude-dependent scaling of longitude is not stated either. Any number I work out by hand would be a guess about the projection.

Two checks avoid that guess and are stronger anyway. The first is consistency between routes. The WKT point route and the Google Maps route must give the same Unity point for the same place, so I convert "1.2644,103.8233" through the Google Maps route and compare the WKT output with it. The second is the round trip. Whatever the forward route produces, the reverse route must turn it back into the original latitude and longitude. This pins the whole transform, including direction and scaling, without my knowing its constants.

The present unity-to-googlemap test has the parsing inline. It splits googleCoordinate on ", ", parses both halves and asserts that wktPoint reads POINT (lng lat). I need exactly that for every round trip, so I move it into a helper that takes Unity x and z and returns the parsed pair. The helper keeps the wktPoint format assertion, so that check now runs on every reverse conversion instead of one. It also asserts that exactly two numbers came back. That gives a clean failure where the old code would only have hit an index error.

A second overload takes a JsonElement straight from a forward response. It reads unityX and unityZ with GetSingle, as AssertUnity already does, so a forward result can be fed back without repeating that code. A small AssertLatLng keeps the 0.000001-degree tolerance the existing test uses, so the original test loses nothing.

For the origin I add a test that converts (0, 0) back and compares the result with HostFixture.Origin. The Origin test already checks that value against the origin route, and the googlemap test feeds it to the forward route, so it is a latitude-longitude string. I parse it by splitting on a comma and trimming each part, which works with or without a space after the comma. The existing reverse test also parses with double.Parse under the current culture, so I keep that choice and do not introduce a second convention.

The round-trip test becomes a Theory with several coordinates. The cases are one due east, one south-west, one a little north-east and further out, and one further south-west. Together they move both latitude and longitude in both directions from the origin. Each case converts forward, feeds the result back through the reverse route and compares with the input.

Precision is fine for this. The Unity values are floats from about a hundred metres up to about a thousand metres, and the float formatting in the interpolated route is shortest-round-trip. The error is therefore far below the 0.000001-degree tolerance, which is about a tenth of a metre.

Take the existing north example. Under the present code, (55.66, 96.41) goes to the reverse route and must come back as 1.2654 and 103.8223. Under the new code that same assertion holds through the helper, and wktPoint is still checked as POINT (103.8223 1.2654). Now take "1.2644,103.8233". Today it is never requested, and the triangle's points[2] goes unchecked. Under the new code, the forward route gives some (x, z). The WKT point and points[2] must equal that (x, z) within 0.01, and the reverse route applied to points[2] must return 1.2644 and 103.8233.

The header comment says each test checks the converted Unity values against expected ones. That stays true, but it no longer describes the round trips, so I extend it to mention the reverse route. The comments inside the old reverse test move with the code into the helper. I leave the multiline test alone, since its vertices are already fully asserted. No check is loosened: every existing assertion survives with the same tolerance, and new ones are only added.

@@ -1,8 +1,9 @@
 /*
  * Exercises the coordinate-converter routes over HTTP against the shared seeded host. Two helpers
  * fetch a route under one base path and assert either OK or NotFound. Each test then checks the
- * converted Unity x and z values against the expected ones. Malformed input, or input of the wrong
- * geometry type, is expected to give 404.
+ * converted Unity x and z values against the expected ones, and the reverse route is used to check
+ * that a converted point turns back into the coordinate it came from. Malformed input, or input of
+ * the wrong geometry type, is expected to give 404.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -40,6 +41,39 @@
         Assert.Equal(z, point.GetProperty("unityZ").GetSingle(), 0.01f);
     }
 
+    /// <summary>
+    /// Turns a Unity point back through the reverse route and returns { latitude, longitude }. The
+    /// wktPoint in the same response must carry the two values in longitude-latitude order.
+    /// </summary>
+    private async Task<double[]> GetLatLng(float x, float z)
+    {
+        var world = await Get($"unity-to-googlemap-coordinate/{x}/{z}");
+
+        // googleCoordinate reads "lat, lng", so splitting on ", " puts latitude at index 0.
+        var latLng = world.GetProperty("googleCoordinate").GetString()!.Split(", ").Select(double.Parse).ToArray();
+        Assert.Equal(2, latLng.Length);
+        Assert.Equal($"POINT ({latLng[1]} {latLng[0]})", world.GetProperty("wktPoint").GetString());
+        return latLng;
+    }
+
+    private Task<double[]> GetLatLng(JsonElement point) =>
+        GetLatLng(point.GetProperty("unityX").GetSingle(), point.GetProperty("unityZ").GetSingle());
+
+    /// <summary>
+    /// Compares within 0.000001 degrees, about a tenth of a metre.
+    /// </summary>
+    private static void AssertLatLng(double[] latLng, double latitude, double longitude)
+    {
+        Assert.Equal(latitude, latLng[0], 0.000001);
+        Assert.Equal(longitude, latLng[1], 0.000001);
+    }
+
+    /// <summary>
+    /// Reads a "lat,lng" coordinate, with or without a space after the comma.
+    /// </summary>
+    private static double[] ParseGoogleMap(string coordinate) =>
+        coordinate.Split(',').Select(part => double.Parse(part.Trim())).ToArray();
+
     [Fact]
     public async Task Origin_IsTheConfiguredOriginAndHeading()
     {
@@ -66,6 +100,9 @@
         // WKT puts longitude first, so POINT (103.8223 1.2654) is the same place as
         // "1.2654,103.8223" above.
         AssertUnity(await Get("wkt-point-to-unity-coordinate/" + Uri.EscapeDataString(HostFixture.North)), HostFixture.NorthX, HostFixture.NorthZ);
+        // East of the origin as well, the WKT route and the Google Maps route agree.
+        var east = await Get("googlemap-to-unity-coordinate/" + Uri.EscapeDataString("1.2644,103.8233"));
+        AssertUnity(await Get("wkt-point-to-unity-coordinate/" + Uri.EscapeDataString("POINT (103.8233 1.2644)")), east.GetProperty("unityX").GetSingle(), east.GetProperty("unityZ").GetSingle());
         // A line, or a truncated point, on this route gives 404.
         await AssertNotFound("wkt-point-to-unity-coordinate/" + Uri.EscapeDataString("LINESTRING (103.8223 1.2644, 103.8223 1.2654)"));
         await AssertNotFound("wkt-point-to-unity-coordinate/" + Uri.EscapeDataString("POINT (103.8223"));
@@ -95,7 +132,13 @@
 
         // The ring's closing vertex is kept, so a three-corner triangle gives four points.
         Assert.Equal(4, points.GetArrayLength());
+        AssertUnity(points[0], 0, 0);
         AssertUnity(points[1], HostFixture.NorthX, HostFixture.NorthZ);
+        // The third corner lies 0.001 degrees east of the origin. It matches the Google Maps route
+        // and turns back into that coordinate.
+        var east = await Get("googlemap-to-unity-coordinate/" + Uri.EscapeDataString("1.2644,103.8233"));
+        AssertUnity(points[2], east.GetProperty("unityX").GetSingle(), east.GetProperty("unityZ").GetSingle());
+        AssertLatLng(await GetLatLng(points[2]), 1.2644, 103.8233);
         AssertUnity(points[3], 0, 0);
         // A plain POLYGON is refused, since only MULTIPOLYGON is accepted here.
         await AssertNotFound("wkt-multipolygons-to-unity-coordinates/" + Uri.EscapeDataString("POLYGON ((0 0, 1 0, 0 1, 0 0))"));
@@ -105,13 +148,31 @@
     [Fact]
     public async Task UnityCoordinate_IsTurnedBackToTheGoogleMapCoordinate()
     {
-        var world = await Get($"unity-to-googlemap-coordinate/{HostFixture.NorthX}/{HostFixture.NorthZ}");
+        // GetLatLng also checks that wktPoint carries the same two values in longitude-latitude order.
+        var latLng = await GetLatLng(HostFixture.NorthX, HostFixture.NorthZ);
+        AssertLatLng(latLng, 1.2654, 103.8223);
+    }
 
-        // googleCoordinate reads "lat, lng", so splitting on ", " puts latitude at index 0.
-        var latLng = world.GetProperty("googleCoordinate").GetString()!.Split(", ").Select(double.Parse).ToArray();
-        Assert.Equal(1.2654, latLng[0], 0.000001);
-        Assert.Equal(103.8223, latLng[1], 0.000001);
-        // wktPoint must carry the same two values in longitude-latitude order.
-        Assert.Equal($"POINT ({latLng[1]} {latLng[0]})", world.GetProperty("wktPoint").GetString());
+    [Fact]
+    public async Task UnityOrigin_IsTurnedBackToTheConfiguredOrigin()
+    {
+        var origin = ParseGoogleMap(HostFixture.Origin);
+
+        AssertLatLng(await GetLatLng(0, 0), origin[0], origin[1]);
+    }
+
+    [Theory]
+    [InlineData("1.2644,103.8233")]
+    [InlineData("1.2634,103.8213")]
+    [InlineData("1.2700,103.8300")]
+    [InlineData("1.2590,103.8150")]
+    public async Task GoogleMapCoordinate_RoundTripsThroughUnity(string coordinate)
+    {
+        // Whatever the heading turns a point into, in any direction from the origin, the reverse
+        // route must turn it back into the coordinate it came from.
+        var expected = ParseGoogleMap(coordinate);
+        var unity = await Get("googlemap-to-unity-coordinate/" + Uri.EscapeDataString(coordinate));
+
+        AssertLatLng(await GetLatLng(unity), expected[0], expected[1]);
     }
 }
